A stored transaction record carries date, location, terminal, transaction number, fiscal number and document number at its top level, beside the full request and response. When a record is read back without some of those top-level keys, the matching fields stay empty, even though the values sit in the request and response just loaded.

Reading a record should fill such gaps from its own request and response. Values already present must win. Anything that cannot be determined stays empty, and incomplete records must still load. Creating a record from a request and response must behave as it does today.

The top-level fields are a convenience copy: the constructor takes them out of the request and the response and then keeps both objects whole. That constructor is the only step here that does the copying. When Json.NET reads a record, it assigns whatever keys the JSON holds, and nothing afterwards compares the top level with the two nested objects.

Missing keys are a normal shape for this JSON. The comment at the head of the class says that null strings are omitted, so an unset field leaves no key at all. A record whose properties were assigned one by one, and whose short fields were forgotten, would be written that way, and it would come back with the same gaps. Code that looks only at the top level, which is probably why the copy exists, then sees no transaction number although the response contains one.

I want the repair to happen on reading, inside the class, so that every reader gets it without asking. Json.NET honours the standard OnDeserialized attribute and calls the method once the object's members have been populated, so both nested objects are available by then. The alternative is to make the properties compute their value from the nested objects whenever they are empty. That would also alter what gets written for objects that were never read from JSON, and it would mix stored and derived values in every getter. A callback keeps the properties plain and limits the new behaviour to loading.

The constructor and the callback need different strictness, so I am not merging them into one routine. The constructor uses Single on the tag named "FN", which throws InvalidOperationException when there is no such tag or more than one, and it dereferences the parts of both objects without checks. Someone creating a record should keep getting those failures. A record being loaded is another matter: it loads today even if its response is JSON null, and a repair step that made it fail would be worse than the gap it is meant to close. The callback therefore steps over absent parts. The only thing the two share is the tag name, which becomes a constant so that they cannot drift apart.

Take a record with no top-level date whose request receipt has DateTime "2024-03-01T10:15:00", and whose response receipt has TransactionNumber "118" while the top level has none either. Today both fields are null after loading. With the callback they become "2024-03-01T10:15:00" and "118". If the same record did carry a top-level transaction number of "117", it stays "117", because the nested value is used only where the field is null. An empty string counts as present and is kept as well.

The fiscal number needs more care, since it comes from a list of tags. With exactly one "FN" tag of value "A7", an empty FiscalNumber becomes "A7". With no such tag, or with two, there is no single right answer, so the field stays null. Taking the first of two would be a guess about a fiscal identifier, and the constructor already treats that case as an error. A null entry in the list is skipped for the same reason that other absent parts are.

One consequence is worth knowing: a record that is loaded and then saved again will now contain the short keys that were restored. The key names and the form of the values do not change, so this is the same layout a record created through the constructor has. DocumentType is not restored, because the constructor does not derive it from either object and I have no source for it here.

Tests should deserialize a record with full nested objects and no short keys, and check all six fields. Others should check that a differing top-level value survives, that a null request or a null response still loads while the other half is restored, and that zero or two "FN" tags leave FiscalNumber null. A last one should confirm that the constructor still throws for a response without an "FN" tag.

@@ -2,17 +2,24 @@
  * Holds a fiscal transaction and its completion response, serialized to JSON under short keys. The
  * constructor copies date, location, terminal, transaction number, fiscal number and document
  * number out of the two objects, so they sit at the top level beside the full request and
- * response.
+ * response. When a record is read back, top-level fields it lacks are filled from those same two
+ * objects.
  */
 using Newtonsoft.Json;
 using Brarovo.Front.Api.EfstaFr.Service.Project.EfstaFrProtocol;
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Brarovo.Front.Api.EfstaFr.Models
 {
     internal sealed class TransactionInfo
     {
+        /// <summary>
+        /// Name of the fiscal tag in the response that carries the fiscal number.
+        /// </summary>
+        private const string FiscalNumberTagName = "FN";
+
         /// <summary>
         /// DefaultValueHandling.Ignore omits null strings, so each unset short-key field produces
         /// no key at all in the JSON.
@@ -64,10 +71,47 @@
             TransactionLocation = tra.SimpleReceipt.TransactionLocation;
             TransactionTerminal = tra.SimpleReceipt.TransactionTerminal;
             TransactionNumber = trac.TraC.SimpleReceipt.TransactionNumber;
-            FiscalNumber = trac.TraC.FiscalData.FiscalTag.Single(tag => tag.Name == "FN").Value;
+            FiscalNumber = trac.TraC.FiscalData.FiscalTag.Single(tag => tag.Name == FiscalNumberTagName).Value;
             DocumentNumber = trac.TraC.SimpleReceipt.DocumentNumber;
             TransactionData = tra;
             TransactionResponseData = trac;
         }
+
+        /// <summary>
+        /// Called by Json.NET after a record is read. Fills only the fields that are still null and
+        /// skips absent parts, so an incomplete record loads with those fields left null. The fiscal
+        /// number is taken only when exactly one tag carries it.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreMissingFields(StreamingContext context)
+        {
+            var requestReceipt = TransactionData?.SimpleReceipt;
+            if (requestReceipt != null)
+            {
+                DateTime = DateTime ?? requestReceipt.DateTime;
+                TransactionLocation = TransactionLocation ?? requestReceipt.TransactionLocation;
+                TransactionTerminal = TransactionTerminal ?? requestReceipt.TransactionTerminal;
+            }
+
+            var completion = TransactionResponseData?.TraC;
+            var responseReceipt = completion?.SimpleReceipt;
+            if (responseReceipt != null)
+            {
+                TransactionNumber = TransactionNumber ?? responseReceipt.TransactionNumber;
+                DocumentNumber = DocumentNumber ?? responseReceipt.DocumentNumber;
+            }
+
+            if (FiscalNumber == null)
+            {
+                var fiscalNumbers = completion?.FiscalData?.FiscalTag
+                    ?.Where(tag => tag != null && tag.Name == FiscalNumberTagName)
+                    .Select(tag => tag.Value)
+                    .ToList();
+                if (fiscalNumbers != null && fiscalNumbers.Count == 1)
+                {
+                    FiscalNumber = fiscalNumbers[0];
+                }
+            }
+        }
     }
 }
